The interval and time dialog offers only track bars for its four settings. The time slider covers 0 to 1440 minutes and the interval slider 0 to 1000 ms in a window 586 pixels wide, so landing on an exact value means nudging the thumb and watching the caption. Let the user also type each setting as a number, held to the slider's range, with slider, caption and number always agreeing. The defaults and the result handed to callers stay as they are. Tabbing should reach all four settings before OK and Cancel.

The dialog gives each of its four settings one input, a track bar, and the caption above it is the only place where the number can be read. Each ValueChanged handler does a single thing: it rewrites its label from the slider's Value. So the number is an output only. Somebody who already knows the value they want, say 437 ms, has to hunt for it with the thumb.

The ranges make this worse than it sounds. The comment on InitializeComponent gives 0 to 1000 ms, 0 to 1440 minutes, 0 to 100 percent and -1 to 100 seconds, and the client area is 586 pixels wide. A slider inside that window has fewer pixels than the interval has milliseconds, and far fewer than the time has minutes. Dragging therefore skips values, and the last step has to be done with the keyboard while reading the caption.

The natural remedy in Windows Forms is a NumericUpDown for each setting. It accepts typing, has arrows for single steps, filters most stray characters and limits committed text to its Minimum and Maximum. A plain TextBox would need its own parsing and its own answer to bad input, which is more code for a poorer result. Replacing the sliders outright is also possible, but they are still the quickest way to a rough value, so I keep both and tie them together.

I keep the slider as the one that holds the setting and treat the box as a second way to move it. The OK handler probably reads the sliders, which I should confirm, and in that case it needs no attention at all. The caption code also keeps working as it is, because a typed number moves the slider and the slider's own handler then rewrites the label.

The link has to run both ways, which raises the question of an endless loop. Both controls raise ValueChanged only when the value really differs, so the chain stops by itself. If the interval slider goes from 200 to 210, its handler writes the caption and sets the box to 210. The box raises its event, CopyToSlider assigns 210 to a slider already at 210, and nothing further happens. I need no guard flag for that.

Take typing as the first worked case. Today the interval dialog opens with the caption "Interval (200 ms)" and there is nowhere to enter 437. With the box, typing 437 and leaving the field sets its Value, _nudInterval_ValueChanged moves the slider to 437, and the slider's handler produces "Interval (437 ms)". Typing 1500 instead is pulled back to 1000 by the box when the text is committed, and slider and caption then follow to 1000.

Fractions are the less obvious case. A NumericUpDown with no decimal places still parses typed text as a decimal, so 15.5 can become its Value while the display shows a rounded number. With the time slider at 15, the cast gives 15, the slider does not change, and its handler never runs to correct the box. That is why CopyToSlider writes the slider's value back into the box afterwards. The box returns to 15 and all three agree again.

Cutting the fraction off rather than rounding is a deliberate simplification. All four settings are whole numbers, nobody has a good reason to enter half a minute here, and the outcome shows at once in the box and the caption. The same rule sends -0.5 in the simulator box to 0, which lies inside the range. What matters is that the displayed number is the one that will be used, and the write-back takes care of that.

The limits must not drift apart. If a box allowed more than its slider, assigning the slider would throw. I could repeat the four ranges as literals next to the new controls, but then every later change of range would have to be made twice. MatchSlider copies Minimum, Maximum and Value from the slider instead, right after InitializeComponent. That also carries over the -1 that the simulator setting starts with, which a box with its usual minimum of 0 would refuse.

The order inside MatchSlider matters a little. A fresh box has a maximum of 100, so giving it 200 for the interval before raising the limit would throw. Limits go first and the value last. That assignment does raise the box's event, since its handler is already attached, but the slider holds the same number, so it does not move and no caption is written early. The captions are then written once in the constructor as before.

Keyboard order needs care because the point of the boxes is typing. OK and Cancel have TabIndex 5 and 6 today, in the middle of the sequence, and the time box wants 5 to sit beside its slider. I move the buttons to 19 and 20 and give the boxes 1, 5, 10 and 18, which should place each one directly after its slider; the sliders' own numbers are worth checking while I am there. Somebody can then tab through all the settings and finish on OK.

For the layout I put the boxes at x 483 with a width of 100, so they end at 583 and stay inside the 586 pixel client width. Each one goes on its caption's row, to the right of the text. The sliders and the window size can stay as they are. The one thing to look at on screen is the height, because a NumericUpDown picks that from the font, and with a large font it could come close to the slider below.

There is one limit I accept. Typed text is committed when the box loses focus, which happens when the user clicks OK or tabs to it. Code that triggers the button without moving the focus would not commit a half-typed number. A box that is emptied and left keeps its old value but may stay blank on screen, and the caption still tells the truth then, which is another reason to keep the captions. Callers only pass four ref integers to Get and compare its result with DialogResult.OK, so nothing changes for them, and the form keeps its type name, which the start tests look for.

A test should create the form and check that each box opens with its slider's value and limits, including 200 for the interval and -1 for the simulator. It should then set a box and expect the slider and caption to follow, move a slider and expect the box to follow, and put 15.5 into the time box while the slider is at 15 and expect 15 back. Confirming without touching anything should still give 200, 15, 30 and -1.

@@ -1,6 +1,7 @@
 /*
  * A modal Windows Forms dialog that lets the user pick four integer settings with track bars: an
  * interval in ms, a time in minutes, a knob-event percentage and seconds between simulator events.
+ * A number box beside each caption takes the same setting typed in and is kept equal to the slider.
  * Each slider's ValueChanged handler rewrites its label to show the current value. Callers use the
  * static Get, which copies the values into its ref arguments only when the user confirms with OK.
  */
@@ -32,10 +33,19 @@
         private Label _lblKnob;
         private Label _lblSimEvents;
         private TrackBar _tbSimulatorEvents;
+        private NumericUpDown _nudInterval;
+        private NumericUpDown _nudTime;
+        private NumericUpDown _nudKnobPercentage;
+        private NumericUpDown _nudSimulatorEvents;
 
         public GetIntervalAndTime()
         {
             InitializeComponent();
+            // The number boxes have no limits or defaults of their own; they take the sliders'.
+            MatchSlider(_nudInterval, _tbInterval);
+            MatchSlider(_nudTime, _tbTime);
+            MatchSlider(_nudKnobPercentage, _tbKnobPercentage);
+            MatchSlider(_nudSimulatorEvents, _tbSimulatorEvents);
             // InitializeComponent sets each default Value before attaching its ValueChanged
             // handler, so the captions are written here once, giving for example "Interval (200
             // ms)".
@@ -81,21 +91,66 @@
         private void _tbInterval_ValueChanged(object sender, EventArgs e)
         {
             _lblInterval.Text = "Interval (" + _tbInterval.Value.ToString() + " ms)";
+            _nudInterval.Value = _tbInterval.Value;
         }
 
         private void _tbTime_ValueChanged(object sender, EventArgs e)
         {
             _lblTime.Text = "Time (" + _tbTime.Value.ToString() + " minutes)";
+            _nudTime.Value = _tbTime.Value;
         }
 
         private void _tbKnobPercentage_ValueChanged(object sender, EventArgs e)
         {
             _lblKnob.Text = "Percentage knob events " + _tbKnobPercentage.Value + "%";
+            _nudKnobPercentage.Value = _tbKnobPercentage.Value;
         }
 
         private void _tbSimulatorEvents_ValueChanged(object sender, EventArgs e)
         {
             _lblSimEvents.Text = "Time between simulator events is " + _tbSimulatorEvents.Value + "s";
+            _nudSimulatorEvents.Value = _tbSimulatorEvents.Value;
+        }
+
+        private void _nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            CopyToSlider(_nudInterval, _tbInterval);
+        }
+
+        private void _nudTime_ValueChanged(object sender, EventArgs e)
+        {
+            CopyToSlider(_nudTime, _tbTime);
+        }
+
+        private void _nudKnobPercentage_ValueChanged(object sender, EventArgs e)
+        {
+            CopyToSlider(_nudKnobPercentage, _tbKnobPercentage);
+        }
+
+        private void _nudSimulatorEvents_ValueChanged(object sender, EventArgs e)
+        {
+            CopyToSlider(_nudSimulatorEvents, _tbSimulatorEvents);
+        }
+
+        /// <summary>
+        /// Gives a number box the range and current value of its slider. The limits come first,
+        /// because a value outside them would be refused.
+        /// </summary>
+        private static void MatchSlider(NumericUpDown box, TrackBar slider)
+        {
+            box.Minimum = slider.Minimum;
+            box.Maximum = slider.Maximum;
+            box.Value = slider.Value;
+        }
+
+        /// <summary>
+        /// Moves a slider to the number in its box. A typed fraction is cut off, and the box is
+        /// written back so that it shows what the slider holds even if the slider did not move.
+        /// </summary>
+        private static void CopyToSlider(NumericUpDown box, TrackBar slider)
+        {
+            slider.Value = (int)box.Value;
+            box.Value = slider.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,11 +162,16 @@
 
         /// <summary>
         /// Slider ranges are 0–1000 ms, 0–1440 minutes, 0–100 percent and -1–100 seconds, with
-        /// defaults 200, 15, 30 and -1.
+        /// defaults 200, 15, 30 and -1. The number boxes get theirs from the sliders in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
             mainMenu1 = new MainMenu();
+            _nudInterval = new NumericUpDown();
+            _nudTime = new NumericUpDown();
+            _nudKnobPercentage = new NumericUpDown();
+            _nudSimulatorEvents = new NumericUpDown();
             _tbInterval = new TrackBar();
             _lblInterval = new Label();
             _lblTime = new Label();
@@ -151,13 +211,13 @@
             _btnOk.Location = new Point(424, 329);
             _btnOk.Name = "_btnOk";
             _btnOk.Size = new Size(159, 51);
-            _btnOk.TabIndex = 5;
+            _btnOk.TabIndex = 19;
             _btnOk.Text = "OK";
             _btnOk.Click += _btnOk_Click;
             _btnCancel.Location = new Point(256, 329);
             _btnCancel.Name = "_btnCancel";
             _btnCancel.Size = new Size(159, 51);
-            _btnCancel.TabIndex = 6;
+            _btnCancel.TabIndex = 20;
             _btnCancel.Text = "Cancel";
             _btnCancel.Click += _btnCancel_Click;
             _tbKnobPercentage.Location = new Point(7, 199);
@@ -185,10 +245,38 @@
             _tbSimulatorEvents.TickFrequency = 5;
             _tbSimulatorEvents.Value = -1;
             _tbSimulatorEvents.ValueChanged += _tbSimulatorEvents_ValueChanged;
+            _nudInterval.Location = new Point(483, 2);
+            _nudInterval.Name = "_nudInterval";
+            _nudInterval.Size = new Size(100, 20);
+            _nudInterval.TabIndex = 1;
+            _nudInterval.TextAlign = HorizontalAlignment.Right;
+            _nudInterval.ValueChanged += _nudInterval_ValueChanged;
+            _nudTime.Location = new Point(483, 85);
+            _nudTime.Name = "_nudTime";
+            _nudTime.Size = new Size(100, 20);
+            _nudTime.TabIndex = 5;
+            _nudTime.TextAlign = HorizontalAlignment.Right;
+            _nudTime.ValueChanged += _nudTime_ValueChanged;
+            _nudKnobPercentage.Location = new Point(483, 174);
+            _nudKnobPercentage.Name = "_nudKnobPercentage";
+            _nudKnobPercentage.Size = new Size(100, 20);
+            _nudKnobPercentage.TabIndex = 10;
+            _nudKnobPercentage.TextAlign = HorizontalAlignment.Right;
+            _nudKnobPercentage.ValueChanged += _nudKnobPercentage_ValueChanged;
+            _nudSimulatorEvents.Location = new Point(483, 245);
+            _nudSimulatorEvents.Name = "_nudSimulatorEvents";
+            _nudSimulatorEvents.Size = new Size(100, 20);
+            _nudSimulatorEvents.TabIndex = 18;
+            _nudSimulatorEvents.TextAlign = HorizontalAlignment.Right;
+            _nudSimulatorEvents.ValueChanged += _nudSimulatorEvents_ValueChanged;
             AutoScaleDimensions = new SizeF(96, 96);
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScroll = true;
             ClientSize = new Size(586, 383);
+            Controls.Add(_nudSimulatorEvents);
+            Controls.Add(_nudKnobPercentage);
+            Controls.Add(_nudTime);
+            Controls.Add(_nudInterval);
             Controls.Add(_lblSimEvents);
             Controls.Add(_tbSimulatorEvents);
             Controls.Add(_lblKnob);
